A script can be started, skipped or cancelled, but it cannot be held. If a menu or overlay opens mid-script, timer ticks and skips keep reaching the current step, and the next step starts as soon as that one ends. Cancelling is the only way to stop this, and it loses the position.

Let callers pause a running script, continue it later from the same place, and ask whether it is paused. While paused, ticks and skips do nothing, and neither the next step nor the finished event comes. Starting or cancelling ends a pause. Scripts never paused behave as today.

The script has two control states today. StartScript sets isRunning to true and calls PlayStep, and the cancelling code sets actScriptStep to null, stepCounter to 0 and isRunning to false. Nothing lies between these. A caller that wants the script to wait while something else is on screen can either let it run on or throw its position away.

Three things push a running script forward. The end of a step arrives in StepFinished, which increments stepCounter at once. The tick arrives in FosfosTimer, which hands it straight to actScriptStep.CountTimer. A skip arrives in SkipStep, which passes it on whenever actScriptStep is not null. A pause that covers only one of these would leak: with only the timer stopped, a tap could still skip the step, and a step that ends for its own reasons would still bring up the next one.

One could ask callers simply to stop sending ticks and skips. The script handler and the item script handler both call SkipStep on their active script, and the script handler also forwards the timer, so each would need its own rule. Even then neither could hold back the end of a step, because that comes to the script from the step itself. The script is the one place where all three meet, so the pause belongs here.

Reusing isRunning for the purpose is tempting, but I don't want it. That flag says whether the script is under way at all, and a paused script still is: it has a current step and a position worth keeping. Setting it to false would make a held script look the same as a cancelled or completed one. A separate isPaused flag keeps the two questions apart, and a read-only IsPaused property lets a caller ask about the pause without being able to change it directly.

The end of a step needs more than a plain return. If StepFinished only ignored the event during a pause, the step would be over, nothing would announce it again, and the script would hang after the pause. So I remember it in stepFinishedWhilePaused, and ResumeScript calls StepFinished once when that flag is set. A boolean suits this better than a count: if a step reports its end twice during one pause, the script should still move on by one step, not two.

Take a script with three steps where the second is active, so stepCounter is 1, and that step ends while a menu is open. At present StepFinished raises the counter to 2 and the third step begins behind the menu. With the pause in force the counter stays at 1 and the flag becomes true. ResumeScript then clears both flags and calls StepFinished, the counter goes to 2, and the third step begins only now. If the pause ends before the step does, the flag is still false, ResumeScript only lifts the pause, and the step's own end moves the script on as usual.

The timer is simpler. If five ticks arrive while the menu is open, all five reach CountTimer at present. With the script paused FosfosTimer returns before the call, so none of them do, and the sixth tick, sent after resuming, is the next one the step receives. I drop the ticks and do not store them, because replaying them on resume would make the step jump ahead by the length of the pause. The existing remark that the method throws when no step is active stays true, since cancelling also lifts the pause and the call is reached again.

The last step deserves a thought of its own. Its end is held by the same check at the top of StepFinished, so the finished event waits for the resume as well. That is what a caller should expect, because whoever listens for that event may well start something new, and this should not happen in the middle of a pause. ResumeScript needs no special case for it, since StepFinished already decides between going on and finishing. I pass null as the event, and the argument probably plays no part in that method, which is worth confirming.

Order matters inside ResumeScript. The next step may pause the script again straight away, or a listener may start it afresh. If I cleared the flags after calling StepFinished, I would wipe out that newer pause, and the call itself would be caught by the check on isPaused. So I copy the remembered end into a local, clear both flags, and only then move on.

The remaining transitions should be dull. PauseScript does nothing when the script is not running, so there is never a pause waiting on an idle script, and ResumeScript does nothing without a pause. StartScript clears both flags before it plays, so starting always runs; on a paused script that means the step at the current counter is played again, just as a second start does now. Cancelling clears both flags next to the counter, so an end remembered from the old run cannot carry over into a later one.

There is a limit I want stated in the summary of PauseScript. The script controls ticks, skips and the passage between steps, but it has no general means of freezing what a step has already set going. A sound or an animation that does not depend on the tick probably plays to its end. Freezing those would need support in the step classes, which is a larger matter, and holding the end of the step already keeps the sequence in place.

Tests should pin down that a step ending during a pause leaves the position unchanged and that one resume advances it by exactly one, even after two reported ends. They should also check that ticks and skips have no effect while paused and work again afterwards, that the finished event of the last step comes only after resuming, and that pausing an idle script leaves IsPaused false. A last case should pause, let the step end, cancel and start again, and expect the first step to play with no leftover advance.

@@ -35,6 +35,18 @@
 		public ScriptHandler AsyncHandler;
 
 		private bool stopsRunning;
+
+		private bool isPaused;
+		// Set when the current step ends during a pause; ResumeScript then moves on from it.
+		private bool stepFinishedWhilePaused;
+
+		/// <summary>
+		/// True from PauseScript until the script is resumed, started again or cancelled.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return isPaused; }
+		}
 		
 		/// <summary>
 		/// Constructor private to prevent to call it directly
@@ -137,7 +149,15 @@
 		/// <param name="gEvent"></param>
 		public void StepFinished(ScriptEvent gEvent)
 		{
-			// Each finished step advances the counter; after the last one the script dispatches
+			// While paused the script stays at the step that ended. Several reports of that end
+			// still count as one.
+			if (isPaused)
+			{
+				stepFinishedWhilePaused = true;
+				return;
+			}
+
+			// Any other finished step advances the counter; after the last one the script dispatches
 			// its finished event and resets every step so it can be started again.
 			stepCounter++;
 			
@@ -174,8 +194,49 @@
 		/// </summary>
 		public void StartScript()
 		{
+			// A start always runs, even if the script was paused before.
+			isPaused = false;
+			stepFinishedWhilePaused = false;
 			isRunning = true;
 			PlayStep();
+		}
+
+		/// <summary>
+		/// Pauses a running script. Timer ticks and skips no longer reach the current step, and
+		/// neither the next step nor the finished event comes before ResumeScript. Whatever the
+		/// current step does without the timer goes on; only its end is held back.
+		/// </summary>
+		public void PauseScript()
+		{
+			// A script that is not running has no position to hold.
+			if (!isRunning)
+			{
+				return;
+			}
+
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused script from where it was held.
+		/// </summary>
+		public void ResumeScript()
+		{
+			if (!isPaused)
+			{
+				return;
+			}
+
+			// Both flags are cleared before moving on, since the next step may pause the script
+			// again at once.
+			bool stepIsOver = stepFinishedWhilePaused;
+			isPaused = false;
+			stepFinishedWhilePaused = false;
+
+			if (stepIsOver)
+			{
+				StepFinished(null);
+			}
 		}
 		
 		/// <summary>
@@ -237,16 +298,22 @@
 		/// </summary>
 		public void FosfosTimer()
 		{
+			// Ticks that arrive during a pause are dropped, not made up for later.
+			if (isPaused)
+			{
+				return;
+			}
+
 			// Throws if no step is active, e.g. before StartScript or after CancelScript.
 			actScriptStep.CountTimer();
 		}
 		
 		/// <summary>
-		/// Skips the step.
+		/// Skips the step. Does nothing while the script is paused.
 		/// </summary>
 		public void SkipStep()
 		{
-			if (actScriptStep != null)
+			if (!isPaused && actScriptStep != null)
 			{
 				actScriptStep.SkipStep();
 			}
@@ -277,6 +344,9 @@
 			
 			actScriptStep = null;
 			stepCounter = 0;
+			// A step end remembered from this run must not carry over into the next one.
+			isPaused = false;
+			stepFinishedWhilePaused = false;
 			isRunning = false;
 		}
 
